The bookmark dispatcher keeps a moved or resized area only in its rect cache until the bookmark is saved, but nothing outside can ask whether such an edit is pending. The UI therefore cannot warn before closing or switching bookmarks, nor enable Save and Discard only when they matter. Callers should be able to call `HasUnsavedGeometry` with an extent and get a yes or no. Setting the same area again must not count as an edit. Saving, discarding or removing the bookmark, or a cache rebuild, must clear the answer. Existing methods keep their results.

When the user drags a bookmark's area, `SetGeoRect` puts the new rect into `m_geoRects` and leaves the stored corners alone. `SaveBookmark` later writes the cached rect back through `SetExtentFromRect`, and `DiscardChanges` recomputes the rect from the stored extent. So there is a real pending state between those calls, but it exists only as a difference between the cache and the store, and no member reports it. A dialog that wants to prompt for unsaved work has to guess or keep its own bookkeeping.

The cache alone cannot answer the question, because an entry looks the same whether it was computed from the stored corners or supplied by an edit. I need one more piece of state: the set of extent ids whose cached rect came from an edit that has not been saved. A `HashSet<int>` keyed the same way as the cache is enough, and it needs no new import because the dictionary already comes from the same namespace.

The alternative is to hold no state and compare on demand: recompute the rect from the stored extent and check it against the cached one. I reject that for two reasons. The recomputation goes through a coordinate conversion, so a rect that was just saved could come back differing in its last digits, and I would have to invent a tolerance in units that depend on the image. It would also repeat that conversion each time a button refreshes its enabled state. Recording the edit when it happens avoids both.

Recording every `SetGeoRect` call would be too eager, though. The selection overlay probably raises its change event when it is given a selection from code, and a handler may well pass the same area straight back. Merely selecting a bookmark would then mark it as edited. I therefore flag the extent only if its area differs from what the cache already held, or if the cache held nothing for that id.

The comparison has to be on bounding boxes, not on raw rects, because the same area can be described with its corners in another order. Say the cache holds `uLeft` (10, 40) and `lRight` (30, 20), and the call passes `uLeft` (10, 20) and `lRight` (30, 40). Both describe x from 10 to 30 and y from 20 to 40. Today the second rect simply replaces the first and a valid call returns true. With the new check the replacement and the return value are the same, and `HasUnsavedGeometry` stays false. If `lRight` is (35, 40) instead, `xMax` goes from 30 to 35 and the answer becomes true. Exact equality is right here, since an area handed back untouched consists of the very same doubles and any real drag ought to count.

The old box has to be read before the cache is overwritten. I guard that read with `ContainsKey`, because asking for the box of an extent with no entry could trigger a conversion whose result is thrown away at once. An invalid rect never enters that branch, so it neither replaces the cached rect nor flags anything, and an earlier pending edit keeps its flag. Dragging an area away and then back in two steps leaves the flag set, because each step is compared with the previous cached rect; that errs towards asking the user, which I accept and state in the method's summary.

Clearing follows the cached rect itself. In `SaveBookmark` the id leaves the set just where the rect is written to the stored extent. In `DiscardChanges` it leaves only when a recomputed rect really replaces the edited one; if no rect can be computed, the edited rect is still cached and saying so is honest. `RemoveBookmark` drops the id along with the cached rect, for the reason its comment already gives: a reused id must not inherit anything.

The full rebuild needs care too. `recalculateGeoRectCache` starts from an empty dictionary and fills it from the store, so pending edits are already lost at that point. Starting the id set afresh in the same place keeps the answer truthful. Preserving edits across a rebuild would be a different behaviour, and I leave it out. Creating the set there also means it should exist from the first build, as long as the constructor performs one, which is worth confirming.

The title and description are outside this feature. They travel on the extent passed to `SaveBookmark`, not through the cache, so the name says geometry and the summary repeats the limit. The constructor call in the command handlers passes four arguments and is unaffected. If the bookmark window works through an interface, that interface probably needs the member as well, which is a follow-up to check.

A test should pin down that the answer is false initially, true after a valid changed rect, still false after the same area with its corners swapped, and unchanged by an invalid rect. It should then check that saving, discarding, removing and a cache rebuild each bring it back to false, and that flagging one bookmark leaves another alone.

@@ -18,6 +18,8 @@
     private DataModel m_dm;
     private Dictionary<int, LTIGeomDblRect> m_geoRects;
     private MyExtents m_bookmarkStore;
+    // Ids of extents whose cached rect holds an edit that is not yet written to the store
+    private HashSet<int> m_unsavedRectIds;
 
 
     /// <summary>
@@ -45,6 +47,9 @@
     private void recalculateGeoRectCache()
     {
       m_geoRects = new Dictionary<int, LTIGeomDblRect>();
+      // Every rect is computed from the store again, so edits that were not saved are gone and
+      // must no longer be reported.
+      m_unsavedRectIds = new HashSet<int>();
       foreach (var ext in m_bookmarkStore)
       {
         var rect = calculateGeoRect(ext);
@@ -251,7 +256,16 @@
       {
         // An invalid rect leaves the earlier cached rect in place, but the stored extent is still
         // marked initialized below.
+        var hadRect = m_geoRects.ContainsKey(ext.ExtentId);
+        var oldBox = hadRect ? GetGeoBoundingBox(ext) : new LTIGeomDblBBox();
         m_geoRects[ext.ExtentId] = rect;
+
+        // Boxes are compared instead of rects, so the same area passed back with its corners in
+        // another order does not count as an edit.
+        if (!hadRect || !isSameBox(oldBox, GetGeoBoundingBox(ext)))
+        {
+          m_unsavedRectIds.Add(ext.ExtentId);
+        }
       }
 
       //mark as initialized, when the user chose to edit it after creating
@@ -481,6 +495,7 @@
         // The cached rect is dropped with the bookmark so a reused id will not pick up stale
         // geometry.
         m_geoRects.Remove(stored.ExtentId);
+        m_unsavedRectIds.Remove(stored.ExtentId);
       }
     }
 
@@ -534,7 +549,10 @@
         //Read from the cached geo rect
         LTIGeomDblRect rect;
         if (m_geoRects.TryGetValue(ext.ExtentId, out rect))
+        {
           SetExtentFromRect(dstExt, rect);
+          m_unsavedRectIds.Remove(ext.ExtentId);
+        }
         dstExt.Title = ext.Title;
         dstExt.Description = ext.Description;
 
@@ -571,8 +589,37 @@
         // not saved.
         var rect = calculateGeoRect(dstExt);
         if (rect != null)
+        {
           m_geoRects[dstExt.ExtentId] = (LTIGeomDblRect)rect;
-      }
+          // Without a recomputed rect the edited one is still cached, so it stays marked.
+          m_unsavedRectIds.Remove(dstExt.ExtentId);
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Returns true if the area of the extent was changed through SetGeoRect and has been neither
+    /// saved nor discarded since. Moving an area away and back in separate steps still counts as
+    /// a change. Title and description are not considered.
+    /// </summary>
+    /// <param name="ext"></param>
+    /// <returns></returns>
+    public bool HasUnsavedGeometry(Extent ext)
+    {
+      return m_unsavedRectIds.Contains(ext.ExtentId);
+    }
+
+
+    /// <summary>
+    /// Exact comparison: an area that is passed back untouched has identical values.
+    /// </summary>
+    private static bool isSameBox(LTIGeomDblBBox a, LTIGeomDblBBox b)
+    {
+      return a.xMin == b.xMin
+             && a.xMax == b.xMax
+             && a.yMin == b.yMin
+             && a.yMax == b.yMax;
     }
   }
 }
